When the add-on download for the result test scene fails or is cancelled, the step ends at once and the result scene loads anyway, without the test profile, game mode or result panel ever being set up. The tester gets no word of what happened and has to start over from scene selection. After a failed or cancelled download, the step should stay put, say which of the two occurred, and let the tester either run the download again or knowingly go on to the result scene as happens today. A successful second attempt should behave like a successful first one.

The need comes from how IsFinish treats a bad ending. It returns true as soon as isError is set, and likewise for isCanceled. The comment inside that branch spells out the consequence: the result setup never runs, and CreateNextSequence still loads the result scene. So a tester who loses the connection for a moment lands in a scene that was meant to be prepared with a profile and a game mode, and none of that preparation has happened.

That is awkward for this step in particular, because its whole job is to prepare the result scene. Ending silently makes a network problem look like a problem in the scene. OnGUI gives no hint either: it calls the base and then draws resultPanel only if there is one, and with the setup skipped the panel is null, so the step itself draws nothing about the failure.

What I want is for the step to stay alive after a failure and ask. IsFinish already expresses waiting by returning false, so the natural hook is there: on a failed download it returns the value of a new flag, isProceedChosen, which starts out false and becomes true only when the tester decides to go on. The sequence machinery needs no new concept, since it presumably just keeps polling.

I considered having CreateNextSequence return to the selection scene on failure instead. That is a smaller change, but it throws the tester out of the step and still explains nothing, and it takes away the present route into the result scene, which someone may want when the needed files are probably already on the device. An automatic retry is also wrong for a cancel, because the user has just asked for the download to stop. A choice handles both endings honestly.

I offer two buttons and not three. The step is created inside a BackButtonDecorator, so a way back to selection most likely exists for as long as the step is running. Today the step finishes too quickly for that to be of use after an error; by staying alive it lets the back button do its work. I centre the small panel on the screen to keep it clear of that button, though the actual placement still has to be checked by eye.

To recognise the state I add a private property, isDLFailed, which is true when isDLDone is set together with isError or isCanceled. Both IsFinish and OnGUI ask it, so they cannot disagree about whether a failure is pending. The message distinguishes the two cases, and if both flags ever happen to be set, the error text wins, since that is the more useful thing to know.

Take a download that ends in an error: isDLDone is true, isError is true, isCanceled is false. Under the present lines IsFinish returns true on the next call and the result scene loads unprepared. Under the new lines isDLFailed is true and isProceedChosen is false, so IsFinish returns false and OnGUI draws the error text with the two buttons. Pressing the second button sets isProceedChosen, IsFinish then returns true, and the outcome is the same as today, only now by decision.

Take a cancel followed by a retry. Today isCanceled being true ends the step, full stop. With the new lines the retry puts isDLDone, isError and isCanceled back to false, so isDLFailed is false, the choice panel disappears, and IsFinish falls through to its ordinary check on isDLDone and returns false while the download runs. If this attempt succeeds, the setup runs as the header describes: onEntry once, guarded by isTargetBegin. A failed attempt never reaches the setup, so that guard is still open for the retry.

The order inside the retry matters. StartCoroutine executes a coroutine up to its first yield before returning, so a download that is finished immediately can set its result flags during that very call. If I cleared the flags afterwards I would wipe out that result and the step would wait forever. So the three flags are cleared first, then the list is rebuilt, and only then does dlTask start.

I rebuild the download list for each attempt and do not hand the old one to a second downloader. I do not know whether a DownloadList carries progress or is used up by a failed run, and a new one makes the question moot. To do that without repeating the long set of categories, the constructor's expression becomes the body of a private static createDownloadList. The constructor still calls it at the same moment as before, so the first attempt starts from the same list as it does now.

There is one trap in OnGUI. Unity's immediate-mode layout expects the same controls in an event as in the layout pass before it. A retry that succeeds instantly would create resultPanel in the middle of a mouse event, and falling through to resultPanel.OnGUI would then draw controls that were never laid out. So after drawing the choice panel OnGUI returns, and the result panel first appears on a later pass. For the same reason I collect the two button presses into locals and act on them only once the area is closed.

Two attempts should not run side by side. The retry is reachable only while isDLFailed is true, and that requires the previous attempt to have recorded its end. Pressing the button clears the flags straight away, so a quick second click finds no panel unless the new attempt has already failed as well, in which case asking again is exactly right. Pressing the proceed button hides the panel too, because OnGUI checks isProceedChosen, so nothing lingers if the step is kept for another frame before it exits.

Some comments have to follow. The header says IsFinish ends at once on error or cancel, which stops being true, and the constructor's remark that the list is built once per instance does as well. The note on resultPanel says it stays null after a failed or cancelled download; that now holds only until a retry succeeds. OnExit should need nothing, since going on without the setup leaves the panel null just as it is left today.

A test, or a careful manual run, should pin down four things. A download that errors keeps IsFinish false until a choice is made. Choosing to go on makes it true with resultPanel still null. A retry after a cancel that then succeeds creates the panel exactly once, and IsFinish waits for that panel as usual. And a retry that fails again brings the choice back with the text that fits the latest ending. A download that succeeds the first time should show no trace of any of this, because isDLFailed is never true along that path.

@@ -3,8 +3,9 @@
  * and shows a result panel before loading the result scene. OnEntry starts dlTask on the parent.
  * When the download ends without cancel or error, onEntry runs once, guarded by isTargetBegin; it
  * sets the game mode and a test player profile, creates NPCs, starts avatars and creates the
- * panel. IsFinish ends the step at once on error or cancel, and otherwise waits for the download,
- * the setup and the panel. OnExit passes the panel's selection on through SetSelctedInfo.
+ * panel. IsFinish waits for the download, the setup and the panel; after an error or cancel it
+ * waits until the user retries the download or goes on without the setup. OnExit passes the
+ * panel's selection on through SetSelctedInfo.
  */
 using DraveBex.FileSets;
 using MJM;
@@ -31,9 +32,18 @@
         public LoadResultSceneSequence(SceneLoaderSequenceManager parent)
             : base(parent)
         {
-            // The categories are combined with bitwise OR into a single download list, built once
-            // per instance.
-            this.dlList = MJM.Delivery.DeliveryFileUtil.CreateDownloadList(DeliveryFileSettings.AddonFileCategory.MultiPlay
+            this.dlList = createDownloadList();
+        }
+
+        /// <summary>
+        /// ダウンロードリストを作成
+        /// </summary>
+        /// <returns></returns>
+        private static DownloadList createDownloadList()
+        {
+            // The categories are combined with bitwise OR into a single download list. Each
+            // download attempt gets a new one.
+            var newList = MJM.Delivery.DeliveryFileUtil.CreateDownloadList(DeliveryFileSettings.AddonFileCategory.MultiPlay
                                                                            |
                                                                            DeliveryFileSettings.AddonFileCategory.Dani
                                                                            |
@@ -54,7 +64,7 @@
                                                                            DeliveryFileSettings.AddonFileCategory.DoubleUp
                                                                            );
 
-            // ここでダウンロードリストを作成
+            return newList;
         }
 
         /// <summary>
@@ -82,16 +92,12 @@
         /// <returns></returns>
         public override bool IsFinish()
         {
-            // DL中に通信エラー、キャンセルしていたら終了
-            if (isError)
-            {
-                // An error or cancel ends the step without the result setup ever running, and
+            // DL中に通信エラー、キャンセルしていたら、再試行か続行が選ばれるまで終了しない
+            if (isDLFailed)
+            {
+                // Going on from here ends the step without the result setup ever running, and
                 // CreateNextSequence still loads the result scene.
-                return true;
-            }
-            if (isCanceled)
-            {
-                return true;
+                return isProceedChosen;
             }
 
             // DL完了していなければ終了しない
@@ -160,6 +166,14 @@
         public override void OnGUI()
         {
             base.OnGUI();
+
+            if (isDLFailed && !isProceedChosen)
+            {
+                // A retry can create resultPanel right here; it must not be drawn before its
+                // own layout pass, so leave this event now.
+                drawDLFailedPanel();
+                return;
+            }
 
             if (this.resultPanel != null)
             {
@@ -194,6 +208,57 @@
             }
         }
 
+        private bool isDLFailed
+        {
+            // True when the latest download attempt ended by error or cancel.
+            get
+            {
+                return isDLDone && (isError || isCanceled);
+            }
+        }
+
+        /// <summary>
+        /// DL失敗時に、再試行か続行かを選ばせる
+        /// </summary>
+        private void drawDLFailedPanel()
+        {
+            Rect area = new Rect((Screen.width - FailedPanelWidth) / 2,
+                                 (Screen.height - FailedPanelHeight) / 2,
+                                 FailedPanelWidth,
+                                 FailedPanelHeight);
+
+            GUILayout.BeginArea(area, GUI.skin.box);
+            GUILayout.Label(isError ? "ダウンロードに失敗しました" : "ダウンロードがキャンセルされました");
+            bool isRetryPressed   = GUILayout.Button("再試行");
+            bool isProceedPressed = GUILayout.Button("このままリザルトへ進む");
+            GUILayout.EndArea();
+
+            // The state changes only after every control has been drawn.
+            if (isRetryPressed)
+            {
+                retryDownload();
+            }
+            else if (isProceedPressed)
+            {
+                isProceedChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードをやり直す
+        /// </summary>
+        private void retryDownload()
+        {
+            // Reset before starting: StartCoroutine runs dlTask up to its first yield, so the
+            // flags may already be set again when it returns.
+            isDLDone   = false;
+            isError    = false;
+            isCanceled = false;
+
+            this.dlList = createDownloadList();
+            this.parent.StartCoroutine(this.dlTask());
+        }
+
         // 実処理スロット
         public void onEntry()
         {
@@ -273,9 +338,16 @@
         private bool isTargetBegin = false;
         private bool isError = false;
         private bool isCanceled = false;
+        /// <summary>
+        /// Set when the user goes on to the result scene although the download did not succeed.
+        /// </summary>
+        private bool isProceedChosen = false;
+        private const float FailedPanelWidth = 320f;
+        private const float FailedPanelHeight = 120f;
         private DownloadList dlList;
         /// <summary>
-        /// Null until onEntry runs, and it stays null after a failed or cancelled download.
+        /// Null until onEntry runs, and it stays null after a failed or cancelled download unless
+        /// a retry succeeds.
         /// </summary>
         private SceneLoaderResultPannel resultPanel;
         #endregion
